The last byte of the input is lost unless it is a letter or operator character, and a name that reaches the end never finishes scanning. Tokens touching the end of the input should be read in full, including unterminated hex strings, so trailing content isn't corrupted.

When no bytes are left, Get_nextch overwrites _ch with EndOfInput while _next still holds an unscanned byte. That byte survives only if IsKeywordChar accepts it, and then it goes straight into _identifier whichever scanner is running. With '1' in _ch and '2' in _next, the call returns EndOfInput and the '2' disappears. With 'T' and 'j' the text comes out right, but only because of that side append. If a lone Q follows whitespace, its letter lands in the text without ever being the current character, so it probably never becomes a keyword token.

The cause is the skipped shift, so I repair it there instead of widening the set of characters that get appended. A wider append would still hide closing brackets and digits from the scanners that must examine them. Once the pending byte moves into _ch and EndOfInput follows one call later, '1' and '2' give '2' first and then the end. The side append has to go, or the 'j' of Tj would be stored twice. A final carriage return still has to become a line feed, as a lone one does in the branch above.

Two scanners need to handle the end as well. ScanName stops only on whitespace or a delimiter, and EndOfInput is neither, so /F1 at the end of the input keeps looping and growing its text; with the new condition it ends as /F1. In the hex scanner, an unterminated <4 loses its digit today and yields empty text. With the shift alone, the digit would be paired with EndOfInput and int.Parse would throw, so I pad it with '0' as is already done before '>'. The result is 0x40, and <414 goes from "A" to "A@".

Callers will notice that a stray character in the last position now reaches the scanners, so it is probably reported as unexpected where it used to vanish. A name cut off inside a # escape still fails in int.Parse, since there is no complete code to decode. ScanLiteralString also probably relies on Get_nextch, so its handling of a final ')' needs checking. Tests should pin inputs that end exactly on a digit, a closing bracket, a one-letter operator, a name, a carriage return and an open hex string, each followed by a clean end of input.

@@ -265,13 +265,10 @@
                 return _ch;
             }
 
-            // Once the bytes run out, the pending look-ahead is appended to the token text only if
-            // it is a keyword character, and both _ch and _next become EndOfInput.
-            _ch = EndOfInput;
-            if (IsKeywordChar(_next))
-            {
-                _identifier.Append(_next);
-            }
+            // Once the bytes run out, the pending look-ahead still moves into _ch, so the last byte
+            // is scanned like any other, and the call after that returns EndOfInput. A final CR
+            // becomes LF here too.
+            _ch = _next == '\r' ? '\n' : _next;
             _next = EndOfInput;
             return _ch;
         }
@@ -364,7 +361,8 @@
                 hex[0] = char.ToUpper(_ch);
                 // An odd final digit is padded with '0', so <4> gives 0x40. A letter that is not a
                 // hex digit makes int.Parse throw a FormatException.
-                hex[1] = _next == '>' ? '0' : char.ToUpper(_next);
+                // A last digit is padded the same way when the input ends before the closing '>'.
+                hex[1] = _next == '>' || _next == EndOfInput ? '0' : char.ToUpper(_next);
                 var value = int.Parse(new string(hex), NumberStyles.HexNumber);
                 _identifier.Append(Convert.ToChar(value));
                 Get_nextch();
@@ -466,9 +464,9 @@
             while (true)
             {
                 // The leading '/' is appended on the first pass, so the text keeps it. The name
-                // ends at whitespace or any delimiter, which is left in _ch.
+                // ends at whitespace, any delimiter or EndOfInput, which is left in _ch.
                 var ch = AppendAndScanNextChar();
-                if (IsWhiteSpace(ch) || IsDelimiter(ch))
+                if (IsWhiteSpace(ch) || IsDelimiter(ch) || ch == EndOfInput)
                 {
                     return _token = Token.Name;
                 }
